In the ASP.NET validator reflector, the first object given to `Initialize` decides the outcome for the whole process. If that object is null or is not a validator, every later call returns false, and real validators are never read again. After one success, `Initialize` returns true even for objects that the getters cannot read.

`Initialize` should answer for the object it is given, and one unsuitable object should not affect others. A failed type should not be retried. A null object should give false without an error-level log entry. Values read from real validators must stay the same.

`Initialize` takes a context whose `ThisObject` should be an ASP.NET validator, and it finds three reflection members: the `ControlToValidate` property, the non-public `GetControlValidationValue` method and the `Type` property of `BaseCompareValidator`. It stores them in static fields and records the outcome in two static booleans, `_initialized` and `_failedToInitialize`. Every instance of the reflector in the process shares these fields.

The weakness is that both booleans describe the process, while the question asked is about one object. The first call that reaches the lock settles the matter for good. The two checks at the top of the method return before `context.ThisObject` is even read, so nothing about a later object can change the answer.

Take a first call with a null `ThisObject`, followed by a call with a `RangeValidator`. In the first call `definingType` is null, so `thisObjAssembly` is null too. The method logs the error about the assembly for `RangeValidator`, sets `_failedToInitialize` to true and returns false. In the second call `_initialized` is false and `_failedToInitialize` is true, so the method returns `_initialized`, which is false. The `RangeValidator` is a perfectly good object, but it is never examined, and neither is any validator after it.

The opposite order goes wrong in another way. If a `RangeValidator` comes first, `_initialized` becomes true. If the next `ThisObject` is a plain string, `Initialize` still returns true. A caller that trusts this answer and calls `GetValidatedControlDetails` makes `_controlToValidateProp.GetValue` run against a string, and reflection throws a `TargetException` because the target does not match the declaring type.

Both cases have the same cause, so I want one remedy: the outcome should belong to the runtime type of the object. A type either has `BaseValidator` among its ancestors in an assembly with the expected members, or it does not, and that fact does not change while the process runs. This makes the type a sound cache key, for failures as well as for successes.

The smaller fix would be to stop setting `_failedToInitialize` when the assembly cannot be found, and to leave the rest alone. That would cure the null-first sequence, but an unsuitable object arriving repeatedly before the first success would walk its type chain and log an error every time. It would also leave the false positive after a success in place. Keying by type handles both directions and still avoids repeated work.

I put the three members into a small private class, `ValidatorMembers`, whose constructor is called only when all three have been found. At present the static fields are filled one after another, so a failure at `BaseCompareValidator` leaves the first two set while `_initialized` stays false, and a comment has to warn about it. With an immutable object, a partly resolved state cannot be published. The resolution steps keep their order and their error texts, and each failure simply returns null.

The cache is a `ConcurrentDictionary<Type, ValidatorMembers>` in which a null value means that the type has been tried and failed. `ConcurrentDictionary` accepts null values, so no separate failure flag is needed. `GetMembers` tries `TryGetValue` first, so the usual path is a single read, and it falls back to `GetOrAdd` for a new type. The cost is one `GetType` call and one lookup per call where there used to be a volatile read, which is small compared with the reflection calls that follow.

The lock goes away. Two threads that meet a new type together may both run `Resolve`, because `GetOrAdd` does not hold a lock while it runs the factory. For a type that resolves, this is harmless: both threads find equivalent members and only one result is kept. For a type that fails, the error can appear twice. The present lock does not prevent that either, because it rechecks only `_initialized`, so a thread that was waiting behind a failing one goes through the same failing lookup again.

A null `ThisObject` has no type and cannot be a key, so `GetMembers` handles it before the dictionary. It returns null and nothing is remembered. Because this can now happen on any number of calls, I log it at trace level, as the getters already do for their null values. An error entry per call could fill the log. A non-null object of an unsuitable type still produces the existing error, and the stored null keeps later calls for that type quiet. If an assembly really lacks one of the members, the error is logged for each validator type that is met, where today it is logged for the process as a whole.

The getters have to use the members that belong to their own object, so `GetTypeValue` and `GetValidatedControlDetails` also go through `GetMembers`. The requirement to call `Initialize` first stays, and calling a getter for an object that `Initialize` rejected is still a misuse. For a type that has been resolved, the getters read the same property and invoke the same method with the same control name, so the values do not change. I keep the field name `_controlToValidateProp` inside the new class, so the trace message built with `nameof` also keeps its text.

Under the new lines, the first sequence gives false for the null object and stores nothing. The `RangeValidator` then goes to `Resolve`, its members are found and `Initialize` returns true. In the second sequence the `RangeValidator` gives true. For the string, the walk passes `String` and `Object` and ends with `definingType` as null, so the error is logged, null is stored under `typeof(string)` and `Initialize` returns false. Another `RangeValidator` after that still gets true from the dictionary.

One limit stays on purpose. `GetTypeValue` is meaningful only for validators that derive from `BaseCompareValidator`, but `Initialize` also returns true for other `BaseValidator` descendants, because `GetValidatedControlDetails` can serve them. Returning false for those would take away data that is readable today. Anything that resets the old static booleans by name, perhaps a test fixture, would still have to be checked, although the public methods keep their signatures.

Tests should pin the order of calls, because that is where the present code goes wrong. A null object and then a plain object must give false without preventing a later `RangeValidator` from giving true. After that success, a plain object must give false again. Another test should check that two different validator types each return their own control name and value, and that a second call with the same unsuitable type logs no further error. Since the cache is static, each test should use a type of its own where it depends on the first encounter.

@@ -1,15 +1,16 @@
 /*
  * Reads validator data from ASP.NET validator objects through reflection, so that System.Web is
  * not a compile-time dependency. Initialize must return true before GetTypeValue or
- * GetValidatedControlDetails is called, because both use the cached reflection members it sets.
- * Those members and the success and failure flags are static, so every instance shares them.
- * Initialize resolves them once from the first validator object it sees. After a success or a
- * failure, later calls return the cached outcome without retrying.
+ * GetValidatedControlDetails is called for the same context, because both use the reflection
+ * members that it resolves. The members are cached per validator type in a static dictionary, so
+ * every instance shares them. A type is resolved when the first object of that type arrives, and
+ * its outcome, success or failure, is kept without retrying.
  */
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace LanlaTra.Product.Assess.Dataflow.Control.AspNet
@@ -42,20 +43,11 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(AspNetValidatorReflector));
 
         /// <summary>
-        /// Sticky failure flag: once set, Initialize returns false for the life of the process. It
-        /// is volatile so the unlocked checks at the top of Initialize see writes made under the
-        /// lock.
-        /// </summary>
-        private static volatile bool _failedToInitialize;
-        private static volatile bool _initialized;
-        private static readonly object _initLock = new object();
-        /// <summary>
-        /// The cached reflection members are null until Initialize succeeds. They are written under
-        /// _initLock before _initialized is set.
-        /// </summary>
-        private static PropertyInfo _controlToValidateProp;
-        private static MethodInfo _getValueToValidate;
-        private static PropertyInfo _validationTypeProp;
+        /// Outcome of resolving the reflection members, keyed by the runtime type of the validator
+        /// object. A null value records that the type failed, so that it is not tried again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ValidatorMembers> _membersByType =
+            new ConcurrentDictionary<Type, ValidatorMembers>();
 
         /// <summary>
         /// Assumes Initialize succeeded and that ThisObject derives from BaseCompareValidator,
@@ -64,7 +56,8 @@
         /// </summary>
         public string GetTypeValue(ref DataflowContext context)
         {
-            var validationType = _validationTypeProp.GetValue(context.ThisObject);
+            var members = GetMembers(context.ThisObject);
+            var validationType = members._validationTypeProp.GetValue(context.ThisObject);
             return validationType.ToString();
         }
 
@@ -74,11 +67,12 @@
         /// </summary>
         public AspNetValidatorDetails GetValidatedControlDetails(ref DataflowContext context)
         {
-            var controlToValidateName = _controlToValidateProp.GetValue(context.ThisObject);
+            var members = GetMembers(context.ThisObject);
+            var controlToValidateName = members._controlToValidateProp.GetValue(context.ThisObject);
 
             if (controlToValidateName == null)
             {
-                Logger.Trace(() => $"{nameof(_controlToValidateProp)} value is null.");
+                Logger.Trace(() => $"{nameof(ValidatorMembers._controlToValidateProp)} value is null.");
                 return null;
             }
 
@@ -92,7 +86,7 @@
 
             // Calls the non-public instance method GetControlValidationValue on the validator,
             // passing the control name as its only argument.
-            var valueToValidate = _getValueToValidate.Invoke(context.ThisObject, new object[] { name });
+            var valueToValidate = members._getValueToValidate.Invoke(context.ThisObject, new object[] { name });
 
             if (valueToValidate == null)
             {
@@ -104,31 +98,57 @@
         }
 
         /// <summary>
-        /// Uses double-checked locking. The two unlocked reads give a fast exit after the first
-        /// outcome, and the check under the lock stops two threads from both resolving members.
+        /// Returns true when the reflection members are available for the type of ThisObject. A null
+        /// ThisObject or an unsuitable type gives false and does not affect other types.
         /// </summary>
         public bool Initialize(ref DataflowContext context)
         {
-            if (_initialized)
-            {
-                return _initialized;
-            }
-            if (_failedToInitialize)
-            {
-                return _initialized;
-            }
-
-            lock (_initLock)
-            {
-                if (_initialized)
-                {
-                    return _initialized;
-                }
+            return GetMembers(context.ThisObject) != null;
+        }
+
+        /// <summary>
+        /// Returns null for a null object and for a type whose members cannot be resolved. Two
+        /// threads may both resolve a new type, but GetOrAdd keeps only one of the results.
+        /// </summary>
+        private static ValidatorMembers GetMembers(object validator)
+        {
+            if (validator == null)
+            {
+                Logger.Trace(() => $"{nameof(validator)} is null.");
+                return null;
+            }
+
+            var validatorType = validator.GetType();
+            return _membersByType.TryGetValue(validatorType, out var members)
+                ? members
+                : _membersByType.GetOrAdd(validatorType, ValidatorMembers.Resolve);
+        }
+
+        /// <summary>
+        /// The reflection members for one validator type. An instance exists only when all three
+        /// members were found, and it does not change afterwards.
+        /// </summary>
+        private sealed class ValidatorMembers
+        {
+            internal readonly PropertyInfo _controlToValidateProp;
+            internal readonly MethodInfo _getValueToValidate;
+            internal readonly PropertyInfo _validationTypeProp;
+
+            private ValidatorMembers(PropertyInfo controlToValidateProp, MethodInfo getValueToValidate, PropertyInfo validationTypeProp)
+            {
+                _controlToValidateProp = controlToValidateProp;
+                _getValueToValidate = getValueToValidate;
+                _validationTypeProp = validationTypeProp;
+            }
                 
 
-                // All types are resolved from the assembly that defines BaseValidator. A null
-                // ThisObject counts as a failure.
-                var definingType = context.ThisObject?.GetType();
+            /// <summary>
+            /// Returns null, after logging an error, when any of the members cannot be found.
+            /// </summary>
+            internal static ValidatorMembers Resolve(Type validatorType)
+            {
+                // All types are resolved from the assembly that defines BaseValidator.
+                var definingType = validatorType;
                 // Walks up the base-type chain by full-name string. For example, a RangeValidator
                 // goes to BaseCompareValidator and then to BaseValidator. If no ancestor matches,
                 // definingType ends as null.
@@ -141,8 +161,7 @@
                 if (thisObjAssembly == null)
                 {
                     Logger.Error("Failed to get assembly for RangeValidator ThisObject.GetType()");
-                    _failedToInitialize = true;
-                    return false;
+                    return null;
                 }
 
                 // The type is fetched again by name from the defining assembly, and all later
@@ -151,29 +170,24 @@
                 if (baseValidatorType == null)
                 {
                     Logger.Error("Failed to get BaseValidator type from assembly:{0}", thisObjAssembly.FullName);
-                    _failedToInitialize = true;
-                    return false;
-                }
-
-                // If a later step fails, members already assigned stay set, but _initialized
-                // remains false, so the getters must not be used.
-                _controlToValidateProp = baseValidatorType.GetProperty("ControlToValidate");
-                if (_controlToValidateProp == null)
+                    return null;
+                }
+
+                var controlToValidateProp = baseValidatorType.GetProperty("ControlToValidate");
+                if (controlToValidateProp == null)
                 {
                     Logger.Error("Failed to get ControlToValidate property from System.Web.UI.WebControls.BaseValidator type");
-                    _failedToInitialize = true;
-                    return false;
+                    return null;
                 }
 
                 // NonPublic | Instance is needed because GetMethod without flags finds only public
                 // members, and GetControlValidationValue is not public.
                 var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                _getValueToValidate = baseValidatorType.GetMethod("GetControlValidationValue", flags);
-                if (_getValueToValidate == null)
+                var getValueToValidate = baseValidatorType.GetMethod("GetControlValidationValue", flags);
+                if (getValueToValidate == null)
                 {
                     Logger.Error("Failed to get GetControlValidationValue method from System.Web.UI.WebControls.BaseValidator type");
-                    _failedToInitialize = true;
-                    return false;
+                    return null;
                 }
 
                 // BaseCompareValidator is required even though GetValidatedControlDetails does not
@@ -182,24 +196,18 @@
                 if (compareType == null)
                 {
                     Logger.Error("Failed to get BaseCompareValidator type from assembly:{0}", thisObjAssembly.FullName);
-                    _failedToInitialize = true;
-                    return false;
-                }
-
-                _validationTypeProp = compareType.GetProperty("Type");
-                if (_validationTypeProp == null)
+                    return null;
+                }
+
+                var validationTypeProp = compareType.GetProperty("Type");
+                if (validationTypeProp == null)
                 {
                     Logger.Error("Failed to get Type property from BaseCompareValidator type");
-                    _failedToInitialize = true;
-                    return false;
-                }
-
-                // This is set last, after all three members are stored, so a reader that sees true
-                // also sees the cached members.
-                _initialized = true;
-            }
-
-            return true;
+                    return null;
+                }
+
+                return new ValidatorMembers(controlToValidateProp, getValueToValidate, validationTypeProp);
+            }
         }
     }
 }
